When a customer with a short ID is stored on a check that already holds a long customer ID, the tail of the earlier ID stays on the check. Storing a customer should leave only that customer's ID there, so a later restore cannot yield a mixed-up one.

StoreTransactionDetails splits a customer ID over two check fields. Above 40 characters it writes the first 40 to CustId1 and the rest to CustId2. At 40 or fewer it writes only CustId1 and never touches CustId2. That is fine on a fresh check, but if the check already carries a long ID, the short one replaces the first field and the old remainder stays in the second. The method still goes on to store the new drinks count as if all were well.

Suppose a 50-character ID is stored first and a 12-character ID after it. Under the present lines CustId1 holds the 12 new characters and CustId2 still holds the last 10 of the earlier ID. RestoreTransactionDetails probably joins the two fields whenever both are filled, which would give a 22-character ID belonging to nobody. UiController treats any non-empty restored ID as the bound customer, so the wrong value would be taken seriously. With the new lines the second store writes the 12 characters to CustId1 and an empty string to CustId2, and the 50-character case still splits 40 and 10.

I could rely on callers unlinking the old customer first, but the method should not depend on that to leave a consistent pair of fields. Making the restore side guess whether the second field is stale is weaker too, since an ID of exactly 40 characters looks the same as the head of a longer one. Always writing both fields settles it at the source, and taking the split point as the smaller of 40 and the ID length removes the branch that caused the gap. Field names and the 40-character limit stay, so long IDs already saved on checks keep their meaning.

A null ID still throws inside the try, because its length is read first. The remarks have to say that CustId2 is blanked. A test should store 50 characters and then 12 on one check and expect an empty CustId2, and also cover lengths 40 and 41. That SaveTrans accepts an empty string for this field is my expectation and worth confirming there.

@@ -382,9 +382,10 @@
         /// </summary>
         /// <param name="customerId"></param>
         /// <param name="drinksRedeemed"></param>
-        /// <remarks>Saves the customer ID under CustId1 if it fits there.
-        /// Else, it will save the first 40 chars under CustId1, and
-        /// what's left over under CustId2.</remarks>
+        /// <remarks>Saves the first 40 chars of the customer ID under CustId1,
+        /// and what's left over under CustId2. If the ID fits in CustId1,
+        /// CustId2 is blanked, so that nothing of a previously stored
+        /// customer ID stays on the check.</remarks>
         public bool StoreTransactionDetails(string customerId,
             int drinksRedeemed, string name)
         {
@@ -395,16 +396,11 @@
             {
                 ICheckOps lCheckOps = GetCurrentCheckOps();
                 // Example: for a 50-character ID, the first 40 characters go to CustId1 and the
-                // last 10 to CustId2. An ID of 40 or fewer characters writes only CustId1.
-                if (customerId.Length > 40)
-                {
-                    lCheckOps.SaveTrans("CustId1", customerId.Substring(0, 40));
-                    lCheckOps.SaveTrans("CustId2", customerId.Substring(40));
-                }
-                else
-                {
-                    lCheckOps.SaveTrans("CustId1", customerId);
-                }
+                // last 10 to CustId2. An ID of 40 or fewer characters leaves CustId2 empty. Both
+                // fields are always written, because the check may still hold a longer ID.
+                int firstPartLength = Math.Min(40, customerId.Length);
+                lCheckOps.SaveTrans("CustId1", customerId.Substring(0, firstPartLength));
+                lCheckOps.SaveTrans("CustId2", customerId.Substring(firstPartLength));
                 lCheckOps.SaveTrans("DrinksRed", drinksRedeemed);
                 // The name is cut to at most 15 characters, and shorter names are kept whole. A
                 // null customerId or name throws inside the try, which makes the method return
